When measurement checking is on, a unit that differs only in letter case, such as "5 kg" against "5 KG", is not accepted as the same measurement. Projects that tolerate such spelling need a way to accept it. Strict comparison must remain the default.

RemoveNumberPairsWithMeasurement makes a single call to RemovePairs, with HitsArePairWithMeasurements deciding what matches. That predicate probably compares the unit text exactly, so a source "5 kg" and a target "5 KG" stay in hits and are later reported as a changed unit. The only setting here is CheckMeasurements, which turns the whole unit check on or off. Someone who only wants to tolerate case would also have to give up finding a real change such as "kg" to "g".

I want a separate init property, IgnoreMeasurementCase, next to CheckMeasurements. It defaults to false because case can carry meaning in units: "mW" and "MW" are different quantities, so only a project that accepts that risk should enable it. An init property also leaves the constructor alone, and NumberFormat, which passes only checkMeasurements, keeps strict comparison.

I could loosen the existing predicate, but then a source "5 kg" might take a target "5 KG" while an exact "5 kg" is also available. A second RemovePairs call after the exact one avoids that, because exact pairs are already gone. It also settles case-only pairs before any later reporting, so "5 kg" is not matched with a "5 g" that happens to come before "5 KG". The new predicate requires equal numbers and compares units with OrdinalIgnoreCase, which keeps the result independent of the current culture. The second call also depends on CheckMeasurements, since unit case should not matter when units are not checked.

With the option on, "5 kg" and "5 KG" are removed as a pair, while "5 kg" against "6 KG" or "5 g" is not. With it off, only the existing call runs. Tests should pin down those cases, the default, and a text holding both "5 kg" and "5 KG" on the target side, where the exact one must be taken first. They should also confirm that "5 kg" against a bare "5" is still reported with the option on.

@@ -26,6 +26,12 @@
         }
 
         public bool CheckMeasurements { get; init; }
+
+        /// <summary>
+        /// With the default of false, "kg" and "KG" count as different units. Has no effect when
+        /// CheckMeasurements is false.
+        /// </summary>
+        public bool IgnoreMeasurementCase { get; init; }
 
         public IReadOnlyList<INumberMismatchError> Check(NumberHits hits)
         {
@@ -97,6 +103,22 @@
         private void RemoveNumberPairsWithMeasurement(NumberHits hits)
         {
             hits.RemovePairs(HitsArePairWithMeasurements, static hit => HitIsNumberWithMeasurement(hit));
+
+            // Runs second, so that an exact unit match is preferred over one that differs in case.
+            if (CheckMeasurements && IgnoreMeasurementCase)
+            {
+                hits.RemovePairs(HitsArePairIgnoringMeasurementCase, static hit => HitIsNumberWithMeasurement(hit));
+            }
+        }
+
+        private static bool HitsArePairIgnoringMeasurementCase(NumberHit left, NumberHit right)
+        {
+            var leftQuantity = GetQuantity(left);
+            var rightQuantity = GetQuantity(right);
+            return leftQuantity is not null
+                && rightQuantity is not null
+                && leftQuantity.Number == rightQuantity.Number
+                && string.Equals(leftQuantity.Measurement, rightQuantity.Measurement, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool HitIsNumberWithMeasurement(NumberHit hit)
